A consumer that handles only CollectionChanged never hears about changes when its source is a binding list or a data column collection, because those arrive on separate events. Let a consumer opt in to being told through CollectionChanged whenever the contents of such a source may have changed. Edits to a property of an item already in the list should stay out of it, and existing consumers must see no difference.

The listener keeps three separate events, and each handler raises only its own. OnListChanged invokes BindingListChanged and stops there, and OnDataColumnCollectionChanged does the same with DataColumnCollectionChanged. A consumer that attaches to CollectionChanged alone therefore gets nothing from a binding list, with no sign that anything was missed. UICoverFlow does exactly this for its selected items, while UIRuler attaches a second handler for list changes to its units. For a control that only needs to know when to rebuild, that second handler is probably just a duplicate of the first.

I want an opt-in flag on the listener, off by default, that makes the two non-native sources also raise CollectionChanged. The existing events still fire first with their original arguments, so a consumer that wants the detail keeps it. Turning this on for everyone is not acceptable: UICoverFlow and UIRuler attach to both CollectionChanged and BindingListChanged, and would start handling one list change twice. The flag's comment has to say that the forwarded event comes in addition to the specific one.

For the forwarded arguments I choose a Reset every time over a translation into Add, Remove or Move. ListChangedEventArgs gives indices but not the removed item, so a deletion cannot be described faithfully as a Remove. Reading an added item back by index would also rely on the list being unchanged by the handlers that ran just before. A column change does carry its element but no position. Reset is less precise, yet it is always truthful, and a consumer of CollectionChanged has to cope with it anyway.

Not every ListChanged notification concerns the contents. The three PropertyDescriptor kinds describe the schema, and ItemChanged with a PropertyDescriptor means one property of an item that is still in place. Forwarding those as Reset would rebuild a control on every property edit, so they are left out. ItemChanged without a descriptor is different: BindingList reports a replaced item that way, so it must be forwarded. Some lists may also omit the descriptor for an ordinary edit, and the cost there is one unnecessary refresh, which is better than a missed replacement.

Take a BindingList of three items and RemoveAt(1). Today only BindingListChanged fires, with ItemDeleted and NewIndex 1. With the flag set, that event is followed by CollectionChanged with Reset and the same sender. Assigning a new object to index 0 gives ItemChanged with a null descriptor and also ends in a Reset, whereas setting a property on an item that supports change notification gives a descriptor and raises BindingListChanged only. Tests should pin down those three cases, a column added to a DataColumnCollection, the order of the two events, and that with the flag left at false CollectionChanged stays silent for both kinds of source.

@@ -29,6 +29,13 @@
     public event ListChangedEventHandler BindingListChanged;
     public event CollectionChangeEventHandler DataColumnCollectionChanged;
 
+    /// <summary>
+    /// When true, a content change of an IBindingList or a DataColumnCollection is raised as
+    /// CollectionChanged with a Reset action, in addition to and after its specific event. The
+    /// default is false.
+    /// </summary>
+    public bool ForwardToCollectionChanged { get; set; }
+
     public bool Register( IEnumerable target )
     {
       return ( this as IUIWeakEnumerableEventListenerExt ).Register( target );
@@ -181,11 +188,41 @@
     private void OnListChanged( object sender, ListChangedEventArgs e )
     {
       BindingListChanged?.Invoke( sender, e );
+
+      if ( IsContentChange( e ) )
+      {
+        ForwardReset( sender );
+      }
     }
 
     private void OnDataColumnCollectionChanged( object sender, CollectionChangeEventArgs e )
     {
       DataColumnCollectionChanged?.Invoke( sender, e );
+      ForwardReset( sender );
+    }
+
+    private static bool IsContentChange( ListChangedEventArgs e )
+    {
+      switch ( e.ListChangedType )
+      {
+        case ListChangedType.PropertyDescriptorAdded:
+        case ListChangedType.PropertyDescriptorDeleted:
+        case ListChangedType.PropertyDescriptorChanged:
+          return false;
+        case ListChangedType.ItemChanged:
+          // A descriptor means that a property of an item changed. A replaced item has none.
+          return e.PropertyDescriptor == null;
+        default:
+          return true;
+      }
+    }
+
+    private void ForwardReset( object sender )
+    {
+      if ( ForwardToCollectionChanged )
+      {
+        CollectionChanged?.Invoke( sender, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+      }
     }
 
     /// <summary>
